Optional MDF-e fields that hold an empty or blank string are written as empty elements, such as an empty xCpl, and an empty valePed list writes an empty wrapper. The schema does not accept these, so one unfilled field can get a whole manifest rejected. Please leave them out of the XML, as already happens with null. This concerns xFant, xCpl, CEP, fone, email, infAdFisco, infCpl, the RNTRC, codAgPorto and valePed of rodo, the cInt, RENAVAM, capKG and capM3 of both vehicles, and CNPJPg. Mandatory fields must still be written as assigned, and reading must not change.

The layout classes rely on one rule of XmlSerializer for optional text: a null string produces no element. The comments say so, for example "Null omits each" on the two infAdic fields. The rule covers null only. An empty string is a value for the serializer, so it writes the element with nothing inside, and a string of spaces is written with the spaces as its content.

That matters because these values probably come from registration data, where an unfilled complement, phone or RENAVAM is as likely to be an empty string as null. In the MDF-e schema an optional element may be absent, but if it is present its content has to match a pattern or a minimum length. An empty element is therefore worse than a missing one: it can invalidate a manifest that is otherwise correct.

Take an address with xLgr "Rua A", nro "10" and xCpl "". Under the present lines the serializer writes `<xCpl />` between nro and xBairro. With the new lines xCpl is not written and xBairro follows nro directly. With xCpl "Sala 2" the result is `<xCpl>Sala 2</xCpl>` both before and after, and with null the element is absent both before and after.

The valePed array has the same weakness in another form. Its comment states that an empty array writes an empty valePed wrapper while null writes nothing. A caller that collects toll entries in a list and converts it to an array gets a zero-length array when there are none, and that yields a wrapper without any disp. I want a zero-length array to behave like null here, because a vehicle without toll vouchers has nothing to declare.

The mechanism I choose is the ShouldSerialize convention of XmlSerializer. If a class has a public parameterless method that returns bool and is called ShouldSerialize followed by the exact member name, the serializer calls it before writing that member and skips the member when it returns false. This is why names such as ShouldSerializexCpl keep the lower-case letter of the property. It looks odd, but any other spelling is silently ignored, so I explain the convention in the comment on the first method.

I considered converting blanks to null in the property setters. That would turn the auto-properties into full ones, and a caller that assigns "" would read back null, which is a change visible outside the XML. The rule I need concerns writing only, so it belongs where writing is decided. With ShouldSerialize the property still returns exactly what was assigned.

A DefaultValue attribute with an empty string would be shorter and would suppress "". It would not suppress a string of spaces, though, and it does nothing for the zero-length valePed. I would then have two mechanisms for one rule. Cleaning the values in the code that builds the manifest is the other candidate. XmlTransmitirMDFe does create the trailers and infAdic, but every builder would then have to remember which fields are optional, while the layout is the natural place for that knowledge.

For the text test I use string.IsNullOrWhiteSpace rather than a comparison with "". An infCpl of three spaces carries no information and is no more acceptable to the schema than an empty one. The transmission code already applies the same test to nRec, so the notion of blank is familiar in this program. I do not trim values that have content: " Sala 2" keeps its leading space, because correcting real text is a different decision.

The choice of fields needs care, because dropping a blank mandatory field would replace one schema error with another and hide which value was missing. So xNome, xBairro, cMun, tara, CNPJForn and nCompra get no such method and go out as assigned, even when they are blank. In the emitter only xFant qualifies, and in the address xCpl, CEP, fone and email do. In the vehicles the optional texts are cInt, RENAVAM, capKG and capM3, and in a toll entry only CNPJPg is.

The tractor and the trailer are separate classes with the same four optional fields, so both need the methods. With capKG "" and capM3 "90", the present lines write an empty capKG followed by capM3 with 90. The new lines write only capM3. The order of the remaining elements does not change, since the serializer orders members by their properties and the added methods are not members it writes.

One case stays as it is on purpose. If infAdFisco and infCpl are both blank, neither is written, but a TMDFeInfMDFeInfAdic instance that the caller assigned still produces its own element, now without children. That equals what an instance with two null strings gives today. Both children are optional, so the schema probably accepts it, and I see no reason to decide about the parent from inside the child.

Several comments become false and have to follow. The address comment says that CEP is written as given, the valePed comment describes the empty wrapper, and the remarks on infAdic, on capKG and capM3 and on the toll fields speak of null alone. I update each of them next to its methods. The statements about tara, cMun and UF remain true and I keep their meaning.

Reading is not affected, because the deserializer does not consult ShouldSerialize methods: an empty xCpl in incoming XML still arrives as "". There is one consequence to be aware of. If a signed manifest containing an empty optional element were read and written again, the rewritten text would lack that element and the signature would no longer match. Such a manifest should not have been accepted in the first place, so I take this to be theoretical, but it still has to be checked whether stored XML is ever rewritten this way.

A test should serialize a TEndeEmi with xCpl set to null, "", "   " and "Sala 2", and expect the element only in the last case. The same check on each of the other listed fields would catch a misspelled method name, which compiles without complaint and simply has no effect. For rodo, a null and a zero-length valePed should both give no wrapper, while one rodoDisp should give a wrapper with one disp. A last case should confirm that a blank tara is still written, and that an empty xCpl read from XML still yields an empty string.

@@ -362,6 +362,16 @@
         public string IE { get; set; }
         public string xNome { get; set; }
         public string xFant { get; set; }
+
+        /// <summary>
+        /// XmlSerializer calls a public ShouldSerialize method, named after the exact member, before
+        /// writing that member. A null or blank xFant leaves the element out.
+        /// </summary>
+        public bool ShouldSerializexFant()
+        {
+            return !string.IsNullOrWhiteSpace(xFant);
+        }
+
         /// <summary>
         /// The address uses the named type TEndeEmi. A null enderEmit omits the whole element.
         /// </summary>
@@ -377,8 +387,8 @@
         public string xCpl { get; set; }
         public string xBairro { get; set; }
         /// <summary>
-        /// cMun and CEP are strings, written as given. UF below is a value type and is always
-        /// written.
+        /// cMun and CEP are strings, written as given, except that a blank CEP is left out. UF
+        /// below is a value type and is always written.
         /// </summary>
         public string cMun { get; set; }
         public string xMun { get; set; }
@@ -386,6 +396,30 @@
         public TUf UF { get; set; }
         public string fone { get; set; }
         public string email { get; set; }
+
+        /// <summary>
+        /// The optional address fields are left out when null or blank, since the schema does not
+        /// accept them empty. The mandatory ones are written even when blank.
+        /// </summary>
+        public bool ShouldSerializexCpl()
+        {
+            return !string.IsNullOrWhiteSpace(xCpl);
+        }
+
+        public bool ShouldSerializeCEP()
+        {
+            return !string.IsNullOrWhiteSpace(CEP);
+        }
+
+        public bool ShouldSerializefone()
+        {
+            return !string.IsNullOrWhiteSpace(fone);
+        }
+
+        public bool ShouldSerializeemail()
+        {
+            return !string.IsNullOrWhiteSpace(email);
+        }
     }
 
     /// <summary>Informações do modal: Any é o elemento do modal (rodo).</summary>
@@ -588,10 +622,24 @@
     public class TMDFeInfMDFeInfAdic
     {
         /// <summary>
-        /// Both fields are optional strings. Null omits each.
+        /// Both fields are optional strings. A null or blank value omits each.
         /// </summary>
         public string infAdFisco { get; set; }
         public string infCpl { get; set; }
+
+        /// <summary>
+        /// Each field is tested on its own. With both blank, infAdic itself is still written, just
+        /// as with both null.
+        /// </summary>
+        public bool ShouldSerializeinfAdFisco()
+        {
+            return !string.IsNullOrWhiteSpace(infAdFisco);
+        }
+
+        public bool ShouldSerializeinfCpl()
+        {
+            return !string.IsNullOrWhiteSpace(infCpl);
+        }
     }
     #endregion
 
@@ -621,13 +669,32 @@
         public rodoVeicReboque[] veicReboque { get; set; }
 
         /// <summary>
-        /// XmlArrayItem produces a single &lt;valePed&gt; wrapper with a &lt;disp&gt; per entry. An
-        /// empty array writes an empty &lt;valePed/&gt;, and null writes nothing.
+        /// XmlArrayItem produces a single &lt;valePed&gt; wrapper with a &lt;disp&gt; per entry. A
+        /// null or empty array writes nothing, not even the wrapper.
         /// </summary>
         [XmlArrayItem("disp", IsNullable = false)]
         public rodoDisp[] valePed { get; set; }
 
         public string codAgPorto { get; set; }
+
+        /// <summary>
+        /// RNTRC and codAgPorto are optional and left out when null or blank. valePed is left out
+        /// when it has no entries.
+        /// </summary>
+        public bool ShouldSerializeRNTRC()
+        {
+            return !string.IsNullOrWhiteSpace(RNTRC);
+        }
+
+        public bool ShouldSerializevalePed()
+        {
+            return valePed != null && valePed.Length > 0;
+        }
+
+        public bool ShouldSerializecodAgPorto()
+        {
+            return !string.IsNullOrWhiteSpace(codAgPorto);
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/mdfe")]
@@ -637,11 +704,37 @@
         public string placa { get; set; }
         public string RENAVAM { get; set; }
         /// <summary>
-        /// tara, capKG and capM3 are strings written as assigned. Null capKG or capM3 is omitted.
+        /// tara, capKG and capM3 are strings written as assigned. A null or blank capKG or capM3 is
+        /// omitted, while a blank tara is still written, because it is mandatory.
         /// </summary>
         public string tara { get; set; }
         public string capKG { get; set; }
         public string capM3 { get; set; }
+
+        /// <summary>
+        /// The optional vehicle fields are left out when null or blank, since the schema does not
+        /// accept them empty.
+        /// </summary>
+        public bool ShouldSerializecInt()
+        {
+            return !string.IsNullOrWhiteSpace(cInt);
+        }
+
+        public bool ShouldSerializeRENAVAM()
+        {
+            return !string.IsNullOrWhiteSpace(RENAVAM);
+        }
+
+        public bool ShouldSerializecapKG()
+        {
+            return !string.IsNullOrWhiteSpace(capKG);
+        }
+
+        public bool ShouldSerializecapM3()
+        {
+            return !string.IsNullOrWhiteSpace(capM3);
+        }
+
         public rodoVeicTracaoProp prop { get; set; }
 
         /// <summary>
@@ -742,6 +835,31 @@
         public string tara { get; set; }
         public string capKG { get; set; }
         public string capM3 { get; set; }
+
+        /// <summary>
+        /// The same optional fields as in the tração class are left out when null or blank. A blank
+        /// tara is still written.
+        /// </summary>
+        public bool ShouldSerializecInt()
+        {
+            return !string.IsNullOrWhiteSpace(cInt);
+        }
+
+        public bool ShouldSerializeRENAVAM()
+        {
+            return !string.IsNullOrWhiteSpace(RENAVAM);
+        }
+
+        public bool ShouldSerializecapKG()
+        {
+            return !string.IsNullOrWhiteSpace(capKG);
+        }
+
+        public bool ShouldSerializecapM3()
+        {
+            return !string.IsNullOrWhiteSpace(capM3);
+        }
+
         public rodoVeicReboqueProp prop { get; set; }
         /// <summary>
         /// tpCar is always written and defaults to "00".
@@ -803,11 +921,17 @@
     public class rodoDisp
     {
         /// <summary>
-        /// All three fields are strings written as assigned. Null omits each.
+        /// All three fields are strings written as assigned. Null omits each. CNPJPg is the optional
+        /// one, so it is also omitted when blank.
         /// </summary>
         public string CNPJForn { get; set; }
         public string CNPJPg { get; set; }
         public string nCompra { get; set; }
+
+        public bool ShouldSerializeCNPJPg()
+        {
+            return !string.IsNullOrWhiteSpace(CNPJPg);
+        }
     }
     #endregion
 
